The storage commitment report client always offers the peer the same two transfer syntaxes, 1.2.840.10008.1.2.1 and then 1.2.840.10008.1.2, in both presentation contexts. Whoever creates the client cannot change this. If a peer accepts one of them but handles it badly, there is no way to keep it out of the negotiation. Let the caller choose, when creating the client, which of these two to offer and in what order, for the whole session. An empty choice, or a syntax outside these two, should be refused at creation with an argument error. Clients created from a configuration alone must offer exactly what they offer today.

The list of transfer syntaxes sits in a private field with an initialiser, and the only constructor takes a configuration and never touches it. TransferSyntaxes exposes the list for reading, and ExecuteSession copies it into both proposed contexts, ID 1 for 1.2.840.10008.1.1 and ID 3 for the storage commitment class. So every client makes the same offer, whatever is known about the receiving side.

That matters because in DICOM negotiation the accepting side picks one syntax from those proposed for a context. The requesting side can only influence the result through what it proposes. If a peer accepts 1.2.840.10008.1.2.1 and then misreads data sets encoded that way, the practical remedy here is to stop offering it to that peer. The order is worth controlling too, since some acceptors take the first entry they know, although nothing obliges them to.

I want the choice made at construction, through a second constructor that takes the configuration and a sequence of syntaxes. A setter on TransferSyntaxes would also work, but it would let the offer change between sessions of one client, and the present property is read-only. An extra argument on ExecuteSession would mix a property of the peer with the report being sent. The choice belongs beside the configuration, which probably already describes the connection.

The present field is a stack built from an array, so it enumerates backwards: the initialiser names 1.2.840.10008.1.2 first, yet the proposal starts with 1.2.840.10008.1.2.1. That is tolerable for a fixed pair explained by a comment, but it would be a trap once callers supply an order. I replace it with a plain array and write the default in the order actually sent. A client made from the configuration alone therefore still lists 1.2.840.10008.1.2.1 and then 1.2.840.10008.1.2. TransferSyntaxes keeps its declared type; only the object behind it becomes an array instead of a stack, which matters only to code that casts it, and I do not expect any.

The accepted values stay limited to the two the client already proposes. Letting any UID through would promise that the connector can encode a data set in it, and that would have to be checked separately, compressed syntaxes above all. An empty sequence is refused as well, because a presentation context must propose at least one transfer syntax. Both refusals are ArgumentException thrown from the constructor, so a wrong setting surfaces before any session is opened. The message for a foreign value names it. A value given twice is passed on twice, which is redundant and not worth a rule of its own.

Take a caller who wants only 1.2.840.10008.1.2. Today there is no constructor to say so, and both contexts carry two entries. With the new constructor and a one-element array, TransferSyntaxes yields that single UID and contexts 1 and 3 each propose just it. Passing 1.2.840.10008.1.2 followed by 1.2.840.10008.1.2.1 gives that same order in both contexts, the reverse of the default. Passing 1.2.840.10008.1.2.2 fails at construction with that UID in the message.

The chosen sequence is copied when the client is created, so a caller who later alters the array passed in does not alter the offer, and the shared default array is never handed out through the property. The existing constructor delegates to the new one, which keeps the class and instance UIDs assigned in one place. The tests already build this client from a configuration and call ExecuteSession with a report factory, and that usage compiles and proposes as before. The comments about the stack and the shared list need rewriting to match.

Tests should pin the default order through TransferSyntaxes, a single chosen syntax, the reversed pair, and the two refusals. A session against a test server that accepts only 1.2.840.10008.1.2 would also be useful, with the client restricted to that syntax. One trade-off remains: a narrower offer gives the peer fewer ways to agree, so a badly chosen restriction can leave the storage commitment context unaccepted. That is the caller's decision, and it is why the default stays at both.

@@ -4,6 +4,8 @@
  * proposed presentation contexts. The base then calls back into OnExecuteSession, which builds the
  * report, sends it as an N-EVENT-REPORT request with its data set and returns the peer's reply.
  * The factory lives in a property, so it must be set before that callback runs.
+ * Both contexts offer the transfer syntaxes fixed at construction: the two supported ones by
+ * default, or the selection and order that the caller passes to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +27,53 @@
         internal Func<StorageCommitmentReport> ReportFactory { get; set; }
 
         /// <summary>
-        /// A stack built from an array enumerates the last element first, so TransferSyntaxes and
-        /// ToArray list "1.2.840.10008.1.2.1" before "1.2.840.10008.1.2".
+        /// The transfer syntaxes this client may propose, in the order used by default.
         /// </summary>
-        private Stack<string> _transferSyntaxes =
-            new Stack<string>(new string[] { "1.2.840.10008.1.2", "1.2.840.10008.1.2.1" });
+        private static readonly string[] SupportedTransferSyntaxes =
+            new string[] { "1.2.840.10008.1.2.1", "1.2.840.10008.1.2" };
+
+        private readonly string[] _transferSyntaxes;
 
         public StorageCommitmentReportClient(IConfig config)
+            : this(config, SupportedTransferSyntaxes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that proposes only the given transfer syntaxes, in the given order.
+        /// Each must be "1.2.840.10008.1.2.1" or "1.2.840.10008.1.2", and at least one is required.
+        /// </summary>
+        public StorageCommitmentReportClient(IConfig config, IEnumerable<string> transferSyntaxes)
             : base(config)
         {
+            _transferSyntaxes = SelectTransferSyntaxes(transferSyntaxes);
             SopClassUID = "1.2.840.10008.1.20.1";
             SopInstanceUID = "1.2.840.10008.1.20.1.1";
         }
 
+        /// <summary> Transfer syntaxes proposed to the peer, in the order they are sent </summary>
         public IEnumerable<string> TransferSyntaxes { get { return _transferSyntaxes; } }
+
+        private static string[] SelectTransferSyntaxes(IEnumerable<string> transferSyntaxes)
+        {
+            // The copy keeps the proposal independent of the caller's collection.
+            var selected = transferSyntaxes.ToArray();
+            if (selected.Length == 0)
+                throw new ArgumentException("At least one transfer syntax must be proposed.", "transferSyntaxes");
+
+            var unsupported = selected.Except(SupportedTransferSyntaxes).ToArray();
+            if (unsupported.Length > 0)
+                throw new ArgumentException("Unsupported transfer syntax: " + string.Join(", ", unsupported), "transferSyntaxes");
+
+            return selected;
+        }
 
         /// <summary> Выполняет сессию </summary>
         public void ExecuteSession(Func<StorageCommitmentReport> reportFactory)
         {
             ReportFactory = reportFactory;
-            // Context IDs 1 and 3 are odd, as DICOM requires, and both contexts propose the same
-            // transfer syntax list.
+            // Context IDs 1 and 3 are odd, as DICOM requires. Both contexts propose the transfer
+            // syntaxes fixed at construction, so the caller's choice holds for the whole session.
             ExecuteSession(() => OnExecuteSession(Connector),
                 new AssociateRQPdu.PresentationContextRQItem(1, "1.2.840.10008.1.1", _transferSyntaxes.ToArray()),
                 new AssociateRQPdu.PresentationContextRQItem(3, SopClassUID, _transferSyntaxes.ToArray()));
